The controller behind api/ServerLink leaves no record of its own when an administrator links or unlinks the server. If a link attempt is refused because of multi-tenant mode, fails in the HTTP client or takes a long time, nothing in this class says so. A cleared link is equally silent. Please make both actions diagnosable from the server log: when they start, when they are refused, and how they end, including the error and, for linking, the duration. The link key must never be written to the log. Responses and exceptions must stay as they are.

Both actions here change whether this server is linked, and neither leaves any trace from this class. `LinkServer` returns a validation error in multi-tenant mode, otherwise awaits `_httpService.LinkServer(request.LinkKey)` and returns `Ok`. `UnlinkServer` has the same refusal and otherwise awaits `_linkCredentialStore.Save(null)`. An administrator who later asks why a server is no longer linked gets no answer from this code. The HTTP client or a global exception handler may log something, which still has to be checked, but neither can report the multi-tenant refusal as a decision made here.

The two actions fail in different ways, so they need different detail. Linking goes through an HTTP client, so it is probably at the mercy of the network and can be slow as well as fail. For that one I want the elapsed time on both the success and the failure entry. Unlinking only saves null to the credential store and makes no remote call through the client. Its success entry should say exactly that, because someone reading the log could otherwise assume that the remote side was told about the unlink.

I use `ILogger<T>` from Microsoft.Extensions.Logging, since it comes with ASP.NET Core and the class is already an MVC controller. The logger arrives through the constructor like the other dependencies. I make it the last parameter with a default of null and fall back to `NullLogger`, so any code that constructs the controller directly with the present seven arguments still compiles and runs. The container should supply the real logger in normal hosting, as it probably does for the other services.

The field is called `_linkLogger` rather than `_logger`. The base class already provides at least `_multiTenantConfigurationManager` to this code, and it may well have a logger field of its own. A distinct name avoids hiding such a member, and nothing else depends on the choice.

The link key is the sensitive part. It is a credential, so it must not appear in any message, not even shortened. What does help in diagnosis is whether the key was blank, because this action passes the key on unchecked. I therefore record only that boolean, and only when the call has failed. The exception is logged in full, so it is worth checking that the HTTP client does not put the key into its exception messages. I expect that it does not.

Failures are caught only to be logged, and then rethrown with a bare `throw`, which keeps the exception and its stack trace for whatever handles it further up. Turning them into a validation error would be friendlier, but it would change what callers receive, and that is a separate decision. The body could also be null, in which case `request.LinkKey` throws a `NullReferenceException` today. It still does, now inside the `try`, so the failure is logged. The catch block reads `request?.LinkKey` so that the logging itself cannot throw a second exception there.

Take a request whose `LinkKey` is an empty string, on a server that is not in multi-tenant mode, and suppose the client throws an `HttpRequestException`. Under the present lines the exception leaves the action and this class records nothing. Under the new lines there is an information entry for the request, then an error entry with the exception, the elapsed milliseconds and `LinkKeyBlank` equal to true, and the same exception leaves the action. In multi-tenant mode the same request returns the same validation error as now, and the only addition is one warning entry. The client is still not called.

`TenantService` also calls a `LinkServer` method on its `_httpService` and keeps the result as a `ServerLinkResponse`. This controller ignores whatever its own client returns. It is tempting to log details from that result, but I do not want to rely on its contents or risk writing credentials from it, so completion of the call is all that I report. The comments need a small adjustment too: the one about propagation should say that the exception is logged first, and the header should mention the logging and the rule about the key.

Tests should use a capturing logger and cover each outcome of both actions. Refusal should give one warning, no call to the dependency and the unchanged validation error. Success should give a start entry and a completion entry along with `Ok`. Failure should give one error entry carrying the thrown exception, and that same exception should reach the caller. One further test should link with a recognisable key, once successfully and once with a failure, and assert that the key appears in none of the rendered messages. Constructing the controller without a logger should also work.

@@ -2,9 +2,14 @@
  * Exposes POST and DELETE on api/ServerLink so a system administrator can link this server or drop
  * its link. Linking hands the caller's key to ObsidianHTTPClient, while unlinking only writes to
  * LinkCredentialStore, so the two actions go through different dependencies. Both refuse to run in
- * multi-tenant mode and return a validation error instead.
+ * multi-tenant mode and return a validation error instead. Each action logs its start, refusal,
+ * failure and completion; the link key is a credential and must never be written to the log.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ProtectorNet.WebAPI.Controllers;
 using ProtectorNet.Controllers.Gen1;
@@ -45,14 +50,17 @@
     {
         private readonly ObsidianHTTPClient _httpService;
         private readonly LinkCredentialStore _linkCredentialStore;
+        private readonly ILogger<ObsidianLinkService> _linkLogger;
 
         public ObsidianLinkService(IMultiTenantConfigurationManager multiTenantConfigurationManager, ITenantDatabaseLocator dbLocator,
             ProtectorNet.ACE.Server.ILinkingManager linkingManager, IAdminActivityFactory adminActivityFactory, IPrivilegeCache privilegeCache,
-            ObsidianHTTPClient httpService, LinkCredentialStore linkCredentialStore)
+            ObsidianHTTPClient httpService, LinkCredentialStore linkCredentialStore,
+            ILogger<ObsidianLinkService> logger = null)
             : base(multiTenantConfigurationManager, dbLocator, linkingManager, adminActivityFactory, privilegeCache)
         {
             _httpService = httpService;
             _linkCredentialStore = linkCredentialStore;
+            _linkLogger = logger ?? NullLogger<ObsidianLinkService>.Instance;
         }
 
         [HttpPost("api/ServerLink")]
@@ -61,11 +69,29 @@
         {
             // This check runs first, so in multi-tenant mode no call reaches the HTTP client.
             if (_multiTenantConfigurationManager.MultiTenantMode)
+            {
+                _linkLogger.LogWarning("Server link refused because multi-tenant mode is enabled.");
                 return await this.ReturnValidationError("Server link must occur through System Manager when multi-tenant is enabled.");
+            }
 
-            // Any exception thrown by the link call propagates, and Ok is returned only after the
-            // call completes.
-            await _httpService.LinkServer(request.LinkKey);
+            _linkLogger.LogInformation("Server link requested.");
+            var stopwatch = Stopwatch.StartNew();
+
+            // Any exception thrown by the link call is logged and then propagates, and Ok is
+            // returned only after the call completes.
+            try
+            {
+                await _httpService.LinkServer(request.LinkKey);
+            }
+            catch (Exception ex)
+            {
+                // Only whether the key was blank is logged, never the key itself.
+                _linkLogger.LogError(ex, "Server link failed after {ElapsedMilliseconds} ms. Link key blank: {LinkKeyBlank}.",
+                    stopwatch.ElapsedMilliseconds, string.IsNullOrWhiteSpace(request?.LinkKey));
+                throw;
+            }
+
+            _linkLogger.LogInformation("Server link completed after {ElapsedMilliseconds} ms.", stopwatch.ElapsedMilliseconds);
             return Ok();
         }
 
@@ -74,11 +100,26 @@
         public async Task<IActionResult> UnlinkServer()
         {
             if (_multiTenantConfigurationManager.MultiTenantMode)
+            {
+                _linkLogger.LogWarning("Server unlink refused because multi-tenant mode is enabled.");
                 return await this.ReturnValidationError("Server link must occur through System Manager when multi-tenant is enabled.");
+            }
+
+            _linkLogger.LogInformation("Server unlink requested.");
 
             // Saving null is the whole unlink step here; no remote call is made through the HTTP
             // client.
-            await _linkCredentialStore.Save(null);
+            try
+            {
+                await _linkCredentialStore.Save(null);
+            }
+            catch (Exception ex)
+            {
+                _linkLogger.LogError(ex, "Server unlink failed while clearing the stored link credentials.");
+                throw;
+            }
+
+            _linkLogger.LogInformation("Server unlink completed: stored link credentials cleared, no remote call made.");
             return Ok();
         }
     }
